Log pages can only be read across all categories. Someone interested in, say, scanner events has to page through everything and pick out the matching rows, and the reported total covers every row. Callers should be able to ask for one log category when reading a page or the total count, with the total matching that category. Calls that name no category must behave as they do today.

Each log row carries a Category number, but neither read path here uses it. GetLogs takes the newest rows by LogID, or the rows below startId, and pairs them with context.Logs.Count(), which covers every row. GetLogsCount returns that same overall number. A caller who wants one category has to fetch mixed pages and discard most of them, and the total says nothing about how many matching rows exist.

Filtering a page after it is fetched would not solve this. Suppose the ids run from 1 to 1000, the LogsCount setting is 50, and only rows 120, 450 and 910 are in the Scanner category. GetLogs with startId 0 gives ids 1000 down to 951 and a Count of 1000, so filtering that page yields nothing although matches exist. The condition has to sit in the query before Take. With it there, asking for Scanner gives 910, 450, 120 and a Count of 3, and continuing from startId 450 gives only 120, still with a Count of 3, because the total ignores the paging position just as it does now.

I add an optional nullable category as the last argument of both methods. The web controller calls GetLogs(startId, count) and GetLogsCount(), and both still compile and run with no filter. Separate methods for the filtered case would duplicate the two paging branches for one extra condition. A small private helper holds the rule, so that the page, its total and the standalone count cannot drift apart. It converts the enum to an int before building the lambda, since the column is compared as a number and the entity query provider may not translate an enum cast inside the expression.

With no category the helper returns the query it was given, so the ordering, the LogID bound and the unfiltered total are unchanged. A category with no rows gives an empty list and a Count of 0. The count argument of GetLogs has no effect on page size today, because both branches read LogsCount from configuration. I leave that alone: honouring it would change the pages existing callers receive, which is a separate decision. The comment on Count does need to change, as the total is no longer always that of the whole table.

A test should seed rows of two categories with interleaved ids and check that a filtered first page holds only the wanted category, newest first, and that passing its last id as startId continues without gaps or repeats. It should also check that the Count in LogsData equals GetLogsCount for the same category on both pages, and that leaving the category out still returns mixed rows with the overall total.

@@ -180,9 +180,10 @@
         /// <summary>
         /// Keyset paging: startId 0 returns the newest page, and any other value returns the page
         /// of ids just below it. With LogsCount 50 and the last page ending at LogID 900, passing
-        /// 900 returns ids below 900, up to 50 of them.
-        /// </summary>
-        public static LogsData GetLogs(int startId, int count)
+        /// 900 returns ids below 900, up to 50 of them. When a category is given, both the page and
+        /// the total cover only the rows of that category.
+        /// </summary>
+        public static LogsData GetLogs(int startId, int count, LogCategory? category = null)
         {
             using (var wrapper = new WebEntityWrapper())
             {
@@ -194,30 +195,44 @@
                 {
                     // LogsCount is read from config on each call; int.Parse throws if the value is
                     // missing or not a number.
-                    lastLogs = context.Logs
-                            .Include("User")
+                    lastLogs = FilterByCategory(context.Logs.Include("User"), category)
                             .OrderByDescending(l => l.LogID).Take(int.Parse(ConfigWrapper.Instance.Read("LogsCount"))).ToList();
                 }
                 else
                 {
-                    lastLogs = context.Logs
-                            .Include("User")
+                    lastLogs = FilterByCategory(context.Logs.Include("User"), category)
                             .Where(l => l.LogID < startId)
                             .OrderByDescending(l => l.LogID).Take(int.Parse(ConfigWrapper.Instance.Read("LogsCount"))).ToList();
                 }
-                    // Count is the total number of log rows, not the size of this page, so a
-                    // caller can show the overall count.
-                    return new LogsData(lastLogs, context.Logs.Count());
-            }
-        }
-
-        public static int GetLogsCount()
-        {
-            using (var wrapper = new WebEntityWrapper())
-            {
-                var context = wrapper.Context;
-
-                int count = context.Logs.Count();
+                    // Count is the total number of log rows in the requested category, or of all
+                    // rows without one, not the size of this page, so a caller can show the
+                    // overall count.
+                    return new LogsData(lastLogs, FilterByCategory(context.Logs, category).Count());
+            }
+        }
+
+        /// <summary>
+        /// Narrows the query to one category; without a category the query is returned as it is.
+        /// </summary>
+        private static IQueryable<Log> FilterByCategory(IQueryable<Log> logs, LogCategory? category)
+        {
+            if (category == null)
+            {
+                return logs;
+            }
+
+            // Converted outside the lambda, so the entity query only compares two numbers.
+            int categoryId = (int)category.Value;
+            return logs.Where(l => l.Category == categoryId);
+        }
+
+        public static int GetLogsCount(LogCategory? category = null)
+        {
+            using (var wrapper = new WebEntityWrapper())
+            {
+                var context = wrapper.Context;
+
+                int count = FilterByCategory(context.Logs, category).Count();
                 return count;
             }
         }
